Performance.Timer records nothing, yet every call still creates a new object that is thrown away when the block ends. Event handling code wraps its work in these calls, so busy stretches produce garbage for no benefit. Calling Timer should allocate nothing. Existing callers must compile and behave as they do now, though they may no longer rely on each call returning a distinct object.

Timer constructs a new EmptyPerformanceTimer on every call and passes it the tag. That constructor has an empty body, so the tag goes nowhere, and Dispose is empty too. The only effect of a call is therefore one short-lived heap object. The event worker and the framework event handlers call Timer around receiving events and around each model update, sometimes several times for one event. A burst of entity changes thus feeds the garbage collector in proportion to its size, and the instrumentation adds cost to the very code it was meant to observe.

Because the class has no fields and neither of its members does anything, two instances differ only in identity. One object can serve everybody. I put it in a static readonly field on EmptyPerformanceTimer itself and have Timer return it. Making the constructor private and the class sealed keeps the rest of the outer class from quietly going back to one object per call. The tag parameter stays on Timer, since all callers pass it, but the empty timer no longer takes one.

Turning the empty timer into a struct looks tempting, but Timer returns IDisposable, so the value would be boxed on each call and the allocation would come straight back. Exposing the struct as the return type would avoid that in using blocks, but it would change a public signature, and callers that store the result in an IDisposable variable would box it anyway. Returning null would work for using blocks, which skip a null resource, but would break any caller that keeps the timer in a variable and calls Dispose on it directly.

Sharing is only safe while the object stays stateless. Nested blocks dispose the same object twice, blocks on different threads may dispose it at the same moment, and a caller may hold it long after another has disposed it. With an empty Dispose, all of these are harmless. Someone who later adds a field or a flag there would break every caller at once, so I state that constraint in comments on the class and inside Dispose. The field is initialised by the runtime in a thread-safe way, so the first call needs no lock.

Take Timer("EventWorker::Receive") followed by Timer("UpdateCurveFitData"). At present that gives two separate objects, both garbage once their blocks end. Afterwards both calls return the same reference and allocate nothing, and disposing either still does nothing. A test should pin down that calls with different tags return a non-null, identical reference, that a null tag is still accepted, and that disposing the result twice, or inside a nested using block, throws nothing. I don't expect any caller to compare timers by reference, but a quick search should confirm it.

@@ -53,16 +53,24 @@
 
         }
 
-        private class EmptyPerformanceTimer : IDisposable
+        /// <summary>
+        /// Stands in for PerformanceTimer when nothing is to be recorded. It holds no state, so the
+        /// one Instance serves every caller, on any thread and for nested or overlapping blocks.
+        /// Keep it free of fields that change.
+        /// </summary>
+        private sealed class EmptyPerformanceTimer : IDisposable
         {
-            public EmptyPerformanceTimer(string Tag)
+            public static readonly EmptyPerformanceTimer Instance = new EmptyPerformanceTimer();
+
+            private EmptyPerformanceTimer()
             {
 
             }
 
             public void Dispose()
             {
-
+                // All callers of Timer share this object, so this runs many times and in any
+                // order. It must leave nothing behind.
             }
 
         }
@@ -109,9 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Event handlers call this around each block of their work, so it allocates nothing:
+        /// every call returns the same timer, which does nothing when disposed.
+        /// </summary>
+        /// <param name="Tag">Names the timed block. It is not recorded.</param>
         public static IDisposable Timer(string Tag)
         {
-            return new EmptyPerformanceTimer(Tag);
+            return EmptyPerformanceTimer.Instance;
         }
 
         static int _tol = 100;
